The rummy table group report shows one name per group: the string resolved for the current server. The group carries a name for every language, but nothing in the report shows the others, so an operator checking translations cannot tell that one is blank. Please show, right after the existing name, the name in each language, with blank ones marked by a dash, and separately the languages whose name is blank. The languages should come in a stable order. Existing rows, their relative order, and what the editing code reads from the group must stay as they are.

The constructor reads the group's names twice. It calls GetLocalizedString with the server and keeps the result in the name field, and it calls GetLocalizedStrings and keeps the whole dictionary in Names. Only the first reaches the report, through the Name property with the caption "Table group name". The comment beside those two assignments says as much: one string is for display, and the full set is kept so that it can be edited.

So the cause is not missing data. Every row object already holds the per-language text, but Names has no display attributes and is absent from the array that GetOrderProperties returns. An operator who wants to know whether a group is named in all its languages has to go through some other screen, group by group. The report is the natural place to answer that question, because it lists the groups side by side.

Take a group whose dictionary holds "Gold table" for en, an empty string for de and "Sona" for hi, assuming the language codes print as those short texts. If the server resolves to en, the present report gives "Gold table" under the name caption and nothing more. The blank German entry leaves no trace, and neither does the Hindi one, so this group looks exactly like one that is fully translated.

With the new rows the same group still gives "Gold table" for Name. NamesByLanguage gives "de: -; en: Gold table; hi: Sona", and LanguagesWithoutName gives "de". The first answers what players in each language read, and the second answers whether anything needs fixing. I want both, because picking a lone dash out of a long list is slow when many groups are on screen, while a cell that is usually empty stands out as soon as it holds something.

The shortest route would be to put display attributes on Names itself and add it to the order array. I decide against that. The property is a dictionary, and a generic report cell would probably print its type name instead of its content. RummyTableGroupActionLogic also assigns a Names dictionary to its bean, so the property has a clear job as data for editing. Separate string properties leave that job alone and control the text exactly.

Another route is to build both strings in the constructor and store them beside name and status. That would follow the pattern of the other rows, but it adds instance fields to an object whose state is serialized, and an older saved copy would then lack them. Computing the text from Names whenever the property is read adds no field at all. The separators and the dash become constants, which are not instance state either. The cost is a small loop over a handful of languages per read, which I consider negligible.

The order of entries needs a decision. A dictionary gives no promise about enumeration order, so two groups with the same languages could list them differently, and comparing rows by eye would be tiresome. I collect the entries into a list of key and value texts and sort it by the language text with an ordinal comparison. Ordinal keeps the result independent of the operator's regional settings. Both rows draw on the same ordered list, so they cannot disagree about the sequence.

I use a list of pairs and not a sorted dictionary keyed by text. If two language codes ever printed the same text, a dictionary insert would throw and take the row down with it, whereas a list simply shows both entries. That case is unlikely, but the list costs nothing extra. What LanguageCode prints is the one thing here that still has to be checked: I rely on its ToString giving a readable code.

Blank means null, empty or only white space. A name of three spaces is as useless to a player as an empty one, and printed as it stands it would look like a formatting fault. The test for blankness is the same in both properties, so every language that shows a dash in the first row appears in the second. A name that somebody really stored as "-" would look the same in the first row, but it would not be listed in the second, so the two together remain unambiguous.

Names that are not blank are printed as stored, without trimming. The report should show what the transport delivered, not a tidied version of it. Text that contains braces is harmless, because the names go into string.Format as arguments and never as the format itself. A name that contains a semicolon makes the list a little harder to read, but nothing parses this text, so I do not introduce escaping.

The parameterless constructor leaves everything at its default, so Names is null on an object made that way. The helper that orders the entries treats this as no entries, and both properties then return an empty string. An empty dictionary gives the same result. In that situation the second row is empty as well, which could be mistaken for a complete translation, but the first row is empty beside it and shows that no names are held at all.

In the order array the two new names go directly after "Name" and before "Status". That keeps everything about naming together, and the existing entries keep their order relative to one another. Members that callers use, such as Name, Names and Password, keep their types and values, so the code that builds an editable copy reads what it reads today. If captions are looked up for translation somewhere, the two new ones probably need entries there too.

Two existing comments have to move with the behaviour. The one in the constructor gives editing as the only reason for keeping every language entry, which stops being the whole truth. The one above Password says that Password, Game and Names supply the copy constructor; it should now also say that the per-language rows are built from Names. Its statement that these properties have no display attributes stays correct, since I leave them unattributed.

A test should pin down the mixed case above with its exact strings, and feed the languages in a different insertion order to prove the sorting. It should cover a null and a white-space name, each giving a dash and a place in the second row, and a fully named group whose second row is empty. An object from the parameterless constructor should give two empty strings without throwing. Finally, the order array should contain the two new names straight after "Name", with the other entries in their present sequence.

@@ -5,6 +5,8 @@
  * derives the currency code from that game's wallet, so the game must exist in the cached
  * configuration. Transport times arrive in thousandths and are stored as whole seconds.
  * BLNewRummyTableGroup's copy constructor reads these properties to build an editable copy.
+ * The per-language name rows are worked out from Names each time they are read. They add no
+ * instance fields, so the serialized state of the row is the same with or without them.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -46,6 +48,12 @@
 		private readonly string password;
 		private string status;
 
+		// Texts of the per-language name rows: "de: -; en: Gold table" and "de, hi".
+		private const string NameEntryFormat = "{0}: {1}";
+		private const string NameEntrySeparator = "; ";
+		private const string LanguageSeparator = ", ";
+		private const string BlankNameMark = "-";
+
 		protected BLRummyTableGroup(TRummyTableGroup transport, IServer server)
 			: base(transport, server)
 		{
@@ -59,7 +67,8 @@
 			stakeFee = transport.stake.GetDecimalPair(transport.fee);
 			minMaxBuyIn = transport.minBuyIn.GetDecimalRange(transport.maxBuyIn);
 			// name is the single string resolved for this server and is used for display. Names
-			// keeps every language entry so it can be edited.
+			// keeps every language entry, so it can be edited and so the per-language name rows
+			// can be built from it.
 			name = transport.names.GetLocalizedString(server);
 			Names = transport.names.GetLocalizedStrings();
 			seats = transport.seats;
@@ -137,6 +146,28 @@
 		public string Name => name;
 
 		/// <summary>
+		/// The name in every language the group has an entry for, ordered by language. A blank
+		/// name is shown as a dash. Empty when the group has no entries.
+		/// </summary>
+		[DescriptionText("Table group name in each language, a dash marks a blank name")]
+		[CommonCategory, DisplayText("Names by language")]
+		public string NamesByLanguage
+		{
+			get { return FormatNamesByLanguage(); }
+		}
+
+		/// <summary>
+		/// The languages whose entry holds a blank name, in the same order as NamesByLanguage.
+		/// Empty when every entry has a name.
+		/// </summary>
+		[DescriptionText("Languages in which the table group name is blank")]
+		[CommonCategory, DisplayText("Languages without a name")]
+		public string LanguagesWithoutName
+		{
+			get { return FormatLanguagesWithoutName(); }
+		}
+
+		/// <summary>
 		/// The seats
 		/// </summary>
 		[CommonCategory, DisplayText("Seats")]
@@ -163,7 +194,8 @@
 
 		/// <summary>
 		/// Password, Game and Names have no display attributes and do not appear in
-		/// GetOrderProperties. They supply BLNewRummyTableGroup's copy constructor.
+		/// GetOrderProperties. They supply BLNewRummyTableGroup's copy constructor. Names is also
+		/// the source of the NamesByLanguage and LanguagesWithoutName rows.
 		/// </summary>
 		public string Password => password;
 
@@ -183,7 +215,57 @@
 		public override string[] GetOrderProperties()
 		{
 			return new string[] { "MoneyType",
-			"GameType", "MinMaxBuyIn", "StakeFee", "Limit", "Seats", "Name", "Status", "Pot", "Rake", "ActionTimeout", "AdditionalTimeBank", "InitialTimeBank" };
+			"GameType", "MinMaxBuyIn", "StakeFee", "Limit", "Seats", "Name", "NamesByLanguage", "LanguagesWithoutName",
+			"Status", "Pot", "Rake", "ActionTimeout", "AdditionalTimeBank", "InitialTimeBank" };
+		}
+
+		private string FormatNamesByLanguage()
+		{
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<string, string> entry in GetNamesOrderedByLanguage())
+			{
+				string text = string.IsNullOrWhiteSpace(entry.Value) ? BlankNameMark : entry.Value;
+				entries.Add(string.Format(NameEntryFormat, entry.Key, text));
+			}
+
+			return string.Join(NameEntrySeparator, entries);
+		}
+
+		private string FormatLanguagesWithoutName()
+		{
+			List<string> languages = new List<string>();
+			foreach (KeyValuePair<string, string> entry in GetNamesOrderedByLanguage())
+			{
+				if (string.IsNullOrWhiteSpace(entry.Value))
+				{
+					languages.Add(entry.Key);
+				}
+			}
+
+			return string.Join(LanguageSeparator, languages);
+		}
+
+		/// <summary>
+		/// Language text and name of every entry in Names. The dictionary promises no order, so
+		/// the entries are sorted by language to make the rows of different groups comparable.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetNamesOrderedByLanguage()
+		{
+			List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>();
+
+			// The parameterless constructor leaves Names unset.
+			if (Names == null)
+			{
+				return ordered;
+			}
+
+			foreach (KeyValuePair<LanguageCode, string> entry in Names)
+			{
+				ordered.Add(new KeyValuePair<string, string>(entry.Key.ToString(), entry.Value));
+			}
+
+			ordered.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+			return ordered;
 		}
 
 		/// <summary>
